The background drain loop that dispatches queued push rows is hard to read. Its body is indented inconsistently. It carries a counter that is set to a constant and then tested as if it could end the loop. It also keeps a row-count check that can never fail. The region label and one method summary are in Chinese, while every other comment is in English. The file also has stray blank lines, including ones made only of spaces. Tidy the layout and the comment text so that the dispatch logic reads plainly. Behaviour must stay exactly as it is today.

The inner drain loop is the heart of this class, and it is the hardest part to follow. Inside the try, `maxCount` and `i` are declared up front. Then an inner `while (true)` sets `maxCount = 3` and checks `if (maxCount <= 0) break;`. Only then does the real work run, in the else branch. Since 3 is never less than or equal to 0, that break is unreachable. Every pass takes the else branch, locks `Global.g_PushData.pushData`, dispatches each row, clears the list and sleeps 100 ms. A reader has to work this out before trusting that the loop does not exit on some condition. The counter is leftover scaffolding that only adds noise.

The indentation makes this worse. Lines inside the else branch sit at odd offsets: three spaces deeper than the `if`, not four. The `new object[]{ ... }` initialiser is spread over three lines at columns unrelated to the surrounding code. There is also a `Clear();` with a trailing space, followed by a line of bare spaces. None of this changes what runs, but it hides the lock and the loop structure that matter.

There is also `if (newDT.Rows.Count > 0)` right after `newDT.Rows.Add(...)`. The table is built fresh by `CreateDataTable` and has exactly one row added just before the check, so the count is always 1 and the condition is always true. Keeping it suggests that a row can be filtered out, which is false. I drop the check and call `OnDataPushed` directly. The effect is identical: one event per queued row, carrying the row's `reqType` and the one-column table.

Take an example. With two rows queued, the present lines set `maxCount` to 3, take the else branch and loop with `i` from 0 to 1. Each time they add the row's `data` to a new table, see a count of 1 and raise the event. Then they clear the list and sleep. The tidied loop locks the same list, loops `i` from 0 to 1, adds the row, raises the event, clears and sleeps. With an empty queue, both versions skip the for loop, call `Clear` on an empty list and sleep 100 ms. The order of events, the lock scope and the sleep interval all stay the same.

I scope `i` to the for statement instead of declaring it at the top of the try. The outer declaration was only ever reset to 0 by the for initialiser, so nothing depends on it outliving the loop. Once `maxCount` is gone, nothing else remains in that preamble. The catch blocks after the try are untouched. A `ThreadAbortException` still breaks the outer loop, and any other exception is still written to the console before the drain restarts. The `Stop` and `Start` paths that the push tests exercise therefore behave exactly as before.

The existing comment block about `GateWayCom.OnReadPushData` sharing the lock stays word for word. It moves to the corrected indentation and still sits directly above the `lock` it describes, so it remains accurate. The same goes for the comment on the one-column table of raw pipe-delimited data. That comment still sits directly above the `Rows.Add` call, now written on a single line in the brace style used elsewhere in the class.

For the text, the region label `检查推送` and the summary on `ConvertToIntArray` are the only Chinese comments in a file otherwise commented in English. I rewrite the region label as a short English phrase describing the drain. The summary becomes "Converts each element of a string array to an int." That is what the method body does: it trims each entry and runs `int.Parse` on it. I do not touch the method's behaviour or signature.

The remaining places are whitespace. Two blank lines sit between `System.Threading` and `System.Xml.Schema` in the using list. I keep the import itself, since I am not removing anything just because it looks unused. There is a doubled blank line inside `ConvertToIntArray` and another after it. `fieldList.Add` in `CheckFields` is indented one column too far, and a spaces-only line follows it. Finally, `OnDataPushed`'s summary and `CreateDataTable` each start immediately after the previous method's closing brace, with no separating blank line. I remove the blank lines in the using list and normalise the rest to the single-blank-line spacing the rest of the class uses.

I considered reorganising more deeply. One option is pulling the per-row dispatch into its own method. Another is hoisting `CheckFields()` out of the for loop, since it returns the same descriptor every time. Both go beyond a layout and text cleanup, and hoisting would share one descriptor array across rows where today each row gets its own. That is harmless, but it is a change in what runs, and the goal here is that nothing does. So the per-row calls to `CheckFields` and `CreateDataTable` stay exactly where they are.

A test should pin down that behaviour is preserved. It should queue several rows with different `reqType` values and assert that handlers see exactly one event per row, in queue order, each with a single-row, single-column table holding the original `data` string. It should also check that the queue is empty afterwards. The existing test that calls `Stop` and then waits for a push through `DataPushService.Start` should continue to pass unchanged. That confirms the abort path and the restart guard in `Start` are unaffected.

@@ -2,8 +2,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Threading;
-
-
 using System.Xml.Schema;
 
 using Kingstar.DataConnection;
@@ -58,47 +56,28 @@
         {
             while (true)
             {
-                #region 检查推送
+                #region Drain queued push data
                 try
                 {
-                    int maxCount = 0;
-                    int i = 0;
-
                     while (true)
                     {
-                           maxCount = 3;
+                        // GateWayCom.OnReadPushData adds under this same lock, so nothing can
+                        // slip in between dispatching and Clear. Handlers run inside the lock
+                        // and hold up the native push callback until they return.
+                        lock (Global.g_PushData.pushData)
+                        {
+                            for (int i = 0; i < Global.g_PushData.pushData.Count; i++)
+                            {
+                                FieldDescriptor[] fieldDescriptors = CheckFields();
+                                DataTable newDT = CreateDataTable(fieldDescriptors);
 
-                        if (maxCount <= 0)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                           // GateWayCom.OnReadPushData adds under this same lock, so nothing can
-                           // slip in between dispatching and Clear. Handlers run inside the lock
-                           // and hold up the native push callback until they return.
-                           lock (Global.g_PushData.pushData)
-                           {
-                               for (i = 0; i < Global.g_PushData.pushData.Count; i++)
-                               {
-                                   FieldDescriptor[] fieldDescriptors = CheckFields();
-                                   DataTable newDT = CreateDataTable(fieldDescriptors);
+                                // Each event carries a one-column table holding the raw
+                                // pipe-delimited row as received.
+                                newDT.Rows.Add(new object[] { Global.g_PushData.pushData[i].data });
 
-                                   // Each event carries a one-column table holding the raw
-                                   // pipe-delimited row as received.
-                                   newDT.Rows.Add(
-                                    new object[]{
-                                    Global.g_PushData.pushData[i].data,
-                                });
-
-                                   if (newDT.Rows.Count > 0)
-                                   {
-                                       OnDataPushed(new DataPushEventArgs(Global.g_PushData.pushData[i].reqType, newDT));
-                                   }
-                               }
-                               Global.g_PushData.pushData.Clear(); 
-                               
-                           }
+                                OnDataPushed(new DataPushEventArgs(Global.g_PushData.pushData[i].reqType, newDT));
+                            }
+                            Global.g_PushData.pushData.Clear();
                         }
                         Thread.Sleep(100);
                     }
@@ -118,6 +97,7 @@
                 #endregion
             }
         }
+
         /// <summary>
         /// A handler exception is logged and swallowed so it never reaches the drain loop. Handlers
         /// after it in the invocation list are skipped for that row.
@@ -138,12 +118,11 @@
         }
 
         /// <summary>
-        /// 将字符串数组转换为整数数组
+        /// Converts each element of a string array to an int.
         /// </summary>
         private static int[] ConvertToIntArray(String[] strArray)
         {
             int[] newArray = new int[strArray.Length];
-
 
             for (int i = 0; i < strArray.Length; i++)
             {
@@ -153,14 +132,14 @@
             return newArray;
         }
 
-
         private static FieldDescriptor[] CheckFields()
         {
             List<FieldDescriptor> fieldList = new List<FieldDescriptor>();
-             fieldList.Add(new FieldDescriptor("pushData", typeof(String), 512));
-           
+            fieldList.Add(new FieldDescriptor("pushData", typeof(String), 512));
+
             return fieldList.ToArray();
         }
+
         private static DataTable CreateDataTable(FieldDescriptor[] fieldDescriptors)
         {
             DataTable newDT = new DataTable();
